A scene change requested while another change is still running is simply refused, and the manager keeps no record of it. A caller that still wants that scene has to poll and ask again.

Callers should be able to ask for a scene to follow the running change, starting by itself once that change is over, or at once if none is running. Only the latest such wish counts, and an ordinary request accepted later replaces it. Callers should also be able to see what is waiting and withdraw it. Ordinary requests made during a change must still be refused.

The manager tracks one change at a time. mIsChangeScene is true from the moment RequestScene accepts a scene until OnSceneFadeIn, and its own description says new requests are refused while it is set. That window covers the fade-out, the loading display and the fades on the other side, so it is long enough for a player or a script to want something else in the meantime.

What gets lost is the wish itself. The only scene the manager stores is mRequestScene, and that belongs to the running change. A refused caller gets false back and nothing more, so it has to remember the target and ask again on later frames. The mission menu, for one, calls RequestScene for CLIMB_DOWN without looking at the result, which is fine for a button press but shows how easily a refusal goes unnoticed.

Take a change from TITLE to HOME that is still running, with something asking for CLIMB_DOWN. At present RequestScene returns false, GetRequestScene still says HOME, and once HOME has faded in nothing further happens. With the new behaviour the caller uses ReserveScene, which returns true. GetRequestScene still says HOME, GetReservedScene says CLIMB_DOWN, and after HOME has finished fading in Update starts the second change by itself. From then on GetRequestScene says CLIMB_DOWN and GetReservedScene is null again.

The tempting shortcut is to make RequestScene itself remember what it refuses. I decide against it because callers were written against a request that has no effect when it comes too late. A button pressed twice during a fade would suddenly lead to a second change. Keeping the wish has to be something the caller chooses, so it gets its own entry point and RequestScene keeps its contract.

I also keep the waiting scene out of mRequestScene. Scene code such as the credit scene checks IsRequestScene against TITLE, probably to decide what to do on the way out, and that answer must go on describing the change in progress. A separate mReservedScene, with null for nothing waiting, leaves it alone. The reload option travels beside it in mIsReservedReload, because a reload wished for during a change should still be a reload when its turn comes.

One slot is enough, and I prefer it to a queue. Every change goes through fades and loading, so playing back a list of stale wishes would march the player through scenes nobody wants any more. The rule is that the newest wish wins. ReserveScene therefore begins by dropping whatever is waiting, and if HOME is loading with CREDIT reserved, reserving CLIMB_DOWN leaves only CLIMB_DOWN.

The same rule settles a less obvious case. Suppose HOME is loading, CREDIT is reserved, and someone now reserves HOME without a reload. The latest wish is the scene already on its way, so CREDIT should go and nothing needs to take its place. ReserveScene clears the slot and returns false, because no further change will follow. With the reload option set, the same call keeps HOME and returns true, and HOME is loaded a second time afterwards.

When no change is running, ReserveScene hands straight over to RequestScene and returns its answer. A caller then needs no branch on IsChangeScene: it states the wish once and it happens now or next. The return value keeps one meaning throughout, namely whether a change to that scene has started or will follow.

An ordinary request can also arrive between the end of a change and the start of the reserved one, for example from a scene reacting to its fade-in having finished. That request is accepted because mIsChangeScene is already false, and it is newer than the reservation. So RequestScene clears the slot at the point where it stores mRequestScene. Without that, the manager would go to the newly requested scene and then drag the player on to an older target. For code that never reserves anything, the clearing only writes null and false over null and false.

For the starting point I choose Update over OnSceneFadeIn. The latter is a callback from the screen fade, and RequestScene begins a new fade immediately, so starting there would mean launching a fade from inside the end of another. Whether the fade component tolerates that would still have to be checked. From Update I can simply wait until IsFading is false. The test for a waiting scene comes first, so a frame with nothing reserved never asks for the fade at all.

The call sits after UpdateScene, so the current scene keeps its update as before and may still issue its own request in that frame, which then wins. The cost is a short gap, probably a frame or so, in which IsChangeScene is false although another change is about to begin. The player controller returns early while IsChangeScene is true, so it may run briefly in that gap. I accept this, since reporting a change that has not begun would make RequestScene refuse requests it accepts today. Code that cares can ask HasReservedScene.

StartReservedScene passes the stored values to RequestScene and relies on acceptance to empty the slot. That is safe because the request cannot be refused there: no change is running, and a scene equal to the running target is only ever stored together with the reload option. The running target cannot shift underneath it either, since storing a new mRequestScene clears the reservation in the same step. The arguments are copied on the call, so clearing the fields inside RequestScene does not disturb them.

The remaining pieces are small. IsReservedScene gets an object overload and a string overload like the other predicates, so enum values such as Scene.HOME work directly. CancelReservedScene is public because a caller that reserves may change its mind, and Initialize resets both new fields alongside the existing ones. The class overview and the description of mIsChangeScene have to mention the new path, since refusal is no longer the only outcome of asking during a change.

Tests should pin the ordering rules more than the happy path alone. During a running change, RequestScene must still return false and leave GetReservedScene null, while ReserveScene returns true and the second scene becomes current after enough frames. Further cases are two reservations in a row, a reservation for the scene already loading with and without reload, a cancel before the change ends, and an ordinary request made just after the fade-in. A call with nothing running should set IsChangeScene straight away and leave nothing reserved.

@@ -7,6 +7,10 @@
  * The entered scene later calls SceneStart, which fades out, hides the loading UI and fades in
  * again, and OnSceneFadeIn clears mIsChangeScene to end the change. Interrupt codes reach the
  * current scene at each stage, and Update drives the FSM every frame.
+ *
+ * RequestScene refuses a request made during a change. ReserveScene keeps it instead: the latest
+ * reservation waits until the running change has ended and the screen fade is idle, and Update
+ * then passes it to RequestScene.
  */
 using UnityEngine;
 using System;
@@ -32,10 +36,21 @@
     private string mRequestScene = null;
 
     /// <summary>
-    /// True from an accepted RequestScene until OnSceneFadeIn; new requests are refused while it is
-    /// set.
+    /// True from an accepted RequestScene until OnSceneFadeIn; while it is set, RequestScene
+    /// refuses new requests and ReserveScene holds them back.
     /// </summary>
     private bool mIsChangeScene = false;
+
+    /// <summary>
+    /// ID of the scene to request once the running change has ended, or null when nothing is
+    /// reserved. Only the latest reservation is kept.
+    /// </summary>
+    private string mReservedScene = null;
+
+    /// <summary>
+    /// Reload option of the reservation; it has a meaning only while mReservedScene is set.
+    /// </summary>
+    private bool mIsReservedReload = false;
 
     #region プロパティ
     //------------------
@@ -63,6 +78,16 @@
         return (iScene == GetRequestScene());
     }
 
+    public bool IsReservedScene(object iScene)
+    {
+        return IsReservedScene(iScene.ToString());
+    }
+
+    public bool IsReservedScene(string iScene)
+    {
+        return (iScene == GetReservedScene());
+    }
+
     public bool IsCurrentScene(object iScene)
     {
         return IsCurrentScene(iScene.ToString());
@@ -87,6 +112,17 @@
     public string GetCurrentScene()
     {
         return mFSM.GetCurrentScene();
+    }
+
+    public string GetReservedScene()
+    {
+        // Null when nothing is reserved. The target of the running change is GetRequestScene().
+        return mReservedScene;
+    }
+
+    public bool HasReservedScene()
+    {
+        return (mReservedScene != null);
     }
 
     public bool IsChangeScene()
@@ -147,6 +183,10 @@
             return false;
         }
 
+        // An accepted request is newer than any reservation still waiting, so it replaces it.
+        // This is also what empties the slot when the reservation itself is being started.
+        CancelReservedScene();
+
         mRequestScene = iScene;
         mIsChangeScene = true;
 
@@ -155,6 +195,63 @@
         mFSM.Interrupt(ST_Scene.INTERRUPT_FADE_OUT_START);
 
         return true;
+    }
+
+    // シーン予約
+    public bool ReserveScene<T_TYPE>(T_TYPE iScene, bool iIsReload = false)
+    {
+        return ReserveScene(iScene.ToString(), iIsReload);
+    }
+
+    // シーン予約
+    public bool ReserveScene(string iScene, bool iIsReload)
+    {
+        // The latest wish wins, so an earlier reservation is dropped whatever happens to this one.
+        CancelReservedScene();
+
+        // Nothing to wait for: this is an ordinary request.
+        if (IsChangeScene() == false)
+        {
+            return RequestScene(iScene, iIsReload);
+        }
+        // The running change already leads to this scene, so no further change is needed unless a
+        // reload is wanted.
+        if ((iIsReload == false) && (GetRequestScene() == iScene))
+        {
+            return false;
+        }
+
+        mReservedScene = iScene;
+        mIsReservedReload = iIsReload;
+
+        return true;
+    }
+
+    // シーン予約取り消し
+    public void CancelReservedScene()
+    {
+        // Affects only the waiting scene; a change that is already running continues.
+        mReservedScene = null;
+        mIsReservedReload = false;
+    }
+
+    // 予約シーン開始
+    private void StartReservedScene()
+    {
+        if ((HasReservedScene() == false) || IsChangeScene())
+        {
+            return;
+        }
+        // RequestScene starts a fade at once, so the last fade of the previous change has to be
+        // completely over.
+        if (ST_Singleton<ST_ScreenFade>.GetInstance().IsFading())
+        {
+            return;
+        }
+
+        // Always accepted here: no change is running, and ReserveScene stores the target of the
+        // running change only together with the reload option.
+        RequestScene(mReservedScene, mIsReservedReload);
     }
     #endregion
 
@@ -385,6 +482,8 @@
     {
         mFSM = gameObject.AddComponent<ST_SceneFSM>();
         mRequestScene = null;
+        mReservedScene = null;
+        mIsReservedReload = false;
         mIsChangeScene = false;
 
         mFSM.Initialize(this);
@@ -393,5 +492,9 @@
     private void Update()
     {
         mFSM.UpdateScene();
+
+        // After the scene's own update, so a request it makes in this frame takes precedence over
+        // the reservation.
+        StartReservedScene();
     }
 }
